Moving a tag, changing its top-level flag or loading a snapshot lets other threads briefly see the registry before top-level tags are back in front, so an export taken at that moment has the wrong order. The changed marker can also lag behind the data, or be wiped by a concurrent sort that changes nothing, which risks a skipped save. Each of these operations should appear to other threads as one finished step, marker included. A sort that alters nothing should not block readers. Results, return values and final order must stay as they are.

The registry keeps a map and a Uid list behind one lock, and each collection change on its own is guarded. What is not guarded is the operation as a whole. SaveImage inserts the Uid at its new place, releases the write lock, and only then calls ReduceMethod, which goes through DetachIcon and takes the lock afresh. SplitComponent and LoadSnapshot have the same shape. Between the two holds the list is in an order that nobody is meant to see.

A small example shows it. Take Uids 1 and 2 as top-level and 3 and 4 as ordinary, listed as [1, 2, 3, 4], and move 3 to index 0. Under the present lines the list becomes [3, 1, 2, 4] and the write lock is let go. A thread that reads ConnectAssistant right then gets an array led by an ordinary tag. A moment later the regrouping gives [1, 2, 3, 4]. With the new lines the same insert and the same regrouping happen inside one hold, so a reader gets [1, 2, 3, 4] whether it arrives before or after.

The flag change has the same gap with a different symptom. With [1, 2, 3] where only 1 is top-level, raising the flag on 3 leaves the list at [1, 2, 3] when the lock is released, although 3 already reports itself as top-level. The regrouping then produces [1, 3, 2]. After the change the flag and the new order become visible together. A second writer matters as well: a move that slips into the gap has its index applied to the unfinished list, so the final order can depend on timing.

DataChanged has its own trouble. ToggleActivity, ToggleToolbar, SaveImage and SplitComponent all set it after the lock is released, so for a short time the new data is readable while the marker still says nothing happened. Worse is the last step of DetachIcon, `DataChanged |= hasChanged`, which is a read followed by a write with no lock around it. If hasChanged is false, DetachIcon can read false, another thread can add a tag and set the marker to true, and DetachIcon then writes false back. The tag exists but the marker denies it, and whatever saves on that marker would probably skip it.

The obvious repair, moving the ReduceMethod call up into the write block, does not work by itself. DetachIcon begins with EnterUpgradeableReadLock, and the lock is non-recursive, so a thread that already holds the write lock would get a LockRecursionException. Allowing recursion would silence that, but it would also hide genuine nesting mistakes across the class and change the lock's rules for the sake of one private call. I would rather separate the work from the locking.

So I split the computation out. ComposeOrder takes the two sort choices and returns the Uids in the wanted order without touching the lock or any state; it only needs its caller to hold enough access. ReduceMethod becomes the variant for callers already inside the write lock: it compares, replaces the list and marks the change. DetachIcon remains the public entry, with its own locking and the same parameters and return value. The ordering rule then lives in one place with two ways to reach it.

ReduceMethod now has a precondition that it did not have before, and a private method with a hidden precondition invites misuse. I state it in the summary and check it with PriroraAssert on IsWriteLockHeld, which answers for the current thread. It also holds in SplitComponent, where the write lock is entered on top of an upgradeable read. That nesting is already how the method works today, so nothing new is asked of the lock there.

For the grouping I use ToLookup on IsTopLevel. The present GroupBy with FirstOrDefault needs a null test for each group, since a registry with only one kind of tag yields only one group; a lookup returns an empty sequence for a missing key, so both tests go away. I avoid two Where passes on purpose. They would read the flag twice per tag, and if anything altered the flag between the passes a Uid could appear twice or vanish. One read per tag puts each Uid in exactly one group, as it is now.

The order inside the groups must not shift. A lookup keeps source order within a key, so without sorting [A, B, C] with only B top-level still gives [B, A, C], the example in the summary of DetachIcon. With sorting, OrderBy on Name is used exactly as before, default comparison included, and it is stable, so tags that compare equal keep their relative places.

DetachIcon currently takes the write lock every time, even when the comparison inside it finds nothing to do. That makes readers wait for no reason. The upgradeable read already keeps other writers out, so the comparison is safe before upgrading. The new lines return false at that point and take the write lock only to store a different list. Sorting an already sorted registry therefore never excludes readers, and it never writes DataChanged, which also closes the lost marker described above.

LoadSnapshot needs care because it deliberately does not mark the data as changed just for loading; only a reorder does that. ReduceMethod keeps this, since it sets DataChanged only when the composed order differs. A snapshot listed as ordinary 5, then top-level 6, loads as [6, 5] and marks a change, while one listed as [6, 5] loads silently. Both cases behave that way today; what changes is that nobody can read [5, 6] in between. The ArgumentException for an invalid snapshot is thrown before the lock and is not affected.

SaveImage has one oddity that I leave alone: a move that the regrouping undoes still returns true and still marks the data as changed. In the first example the list ends as it began and the caller is nonetheless told that the move happened. Changing that would alter a result that callers may depend on, so I only write it into a summary. Similarly, SplitComponent still sets the flag on the tag it is handed.

ConnectAssistant compares the two counts before it takes the read lock. While another thread is between storing a tag in the map and appending its Uid to the list, the counts legitimately differ by one and the assertion can fail on a healthy registry. Moving the check inside the read lock makes it test what it claims to test. One thing stays open: ResetDataChanged can still clear a marker set after a caller took its snapshot, because reading and resetting are two separate calls. Closing that would need a different contract with the callers, so I do not attempt it here.

Tests should pin the final orders first: the move and the flag change above, a load that reorders and one that does not, and a registry whose tags are all of one kind. DetachIcon should return true and mark the change on its first sort, then return false and leave a reset marker unset on the second. For the atomic part, one thread can move an ordinary tag towards the front repeatedly while another reads ConnectAssistant and checks that no ordinary tag precedes a top-level one. That test can only catch the fault by chance under the present lines, but it must never fail under the new ones.

@@ -1,10 +1,10 @@
 /*
  * Keeps the registry of global tags as a map from Uid to tag plus a separate Uid list that sets
  * their order, both guarded by one non-recursive ReaderWriterLockSlim. Adding, removing, moving
- * and flagging tags change these collections under the write lock and then set DataChanged. Moves,
- * flag changes and snapshot loads also call ReduceMethod, which regroups the list so top-level
- * tags come first. Snapshots export tags in list order, and loading swaps in both collections at
- * once.
+ * and flagging tags change these collections and set DataChanged under a single hold of the write
+ * lock. Moves, flag changes and snapshot loads also call ReduceMethod within that same hold, which
+ * regroups the list so top-level tags come first; other threads never see the order in between.
+ * Snapshots export tags in list order, and loading swaps in both collections at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,10 @@
         }
         public GlobalTag[] ConnectAssistant {
             get {
-                PriroraAssert.Assert(namesCache.Count == reasonHandle.Count);
                 using(lockHandle.Read()) {
+                    // Checked under the lock, as a writer fills the map and the list one after the
+                    // other.
+                    PriroraAssert.Assert(namesCache.Count == reasonHandle.Count);
                     // Tags come out in list order rather than map order; a Uid missing from the
                     // map would make UpdateXmlFile throw KeyNotFoundException.
                     var o = namesCache.Select(UpdateXmlFile).ToArray();
@@ -53,8 +55,8 @@
                 o = new GlobalTag(InsertComponent(), currentKeywords, activeUserData);
                 reasonHandle[o.Uid] = o;
                 namesCache.Add(o.Uid);
-            }
-            DataChanged = true;
+                DataChanged = true;
+            }
             return o;
         }
         public bool ToggleToolbar(GlobalTag currentKeywords) {
@@ -68,10 +70,15 @@
                 if(!reasonHandle.Remove(currentKeywords.Uid) || !namesCache.Remove(currentKeywords.Uid)) {
                     PriroraAssert.Assert(false, "Global tag database corrupt (UIds)");
                 }
-            }
-            DataChanged = true;
-            return true;
-        }
+                DataChanged = true;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Moves a tag to the given position and regroups the list in the same step. A move across
+        /// the border between top-level and other tags is taken back by the regrouping, but still
+        /// returns true and sets DataChanged.
+        /// </summary>
         public bool SaveImage(GlobalTag currentKeywords, int activeUserData) {
             PriroraAssert.Assert(currentKeywords != null);
             using(lockHandle.Write()) {
@@ -94,10 +101,11 @@
                 // The target index applies to the list after removal: with [A,B,C], moving A to 2
                 // gives [B,C] and then [B,C,A].
                 namesCache.Insert(activeUserData, currentKeywords.Uid);
-            }
-            // The regrouping may move the tag again, to keep top-level tags ahead of the others.
-            ReduceMethod();
-            DataChanged = true;
+                // The regrouping may move the tag again, to keep top-level tags ahead of the
+                // others. It runs before the lock is released, so no reader sees the raw move.
+                ReduceMethod();
+                DataChanged = true;
+            }
             return true;
         }
         public GlobalTag TestForm(string currentKeywords) {
@@ -136,18 +144,23 @@
                 }
                 using(lockHandle.Write()) {
                     currentKeywords.IsTopLevel = activeUserData;
+                    // The flag and the order that follows from it become visible together.
+                    ReduceMethod();
+                    DataChanged = true;
                 }
             } finally {
                 lockHandle.ExitUpgradeableReadLock();
             }
-            ReduceMethod();
-            DataChanged = true;
             return true;
         }
         private int InsertComponent() {
             // The current keys are passed as a set so the generator can avoid Uids already in use.
             return keywordsDisposed.GenerateNext(new HashSet<int>(reasonHandle.Keys));
         }
+        /// <summary>
+        /// Set to true only while the write lock is held, together with the change it reports, so
+        /// that whoever can read the new data also finds it marked as changed.
+        /// </summary>
         public bool DataChanged {
             get;
             private set;
@@ -180,13 +193,23 @@
             using(lockHandle.Write()) {
                 reasonHandle = snapshotMap;
                 namesCache = uidSequence;
-            }
-            // DataChanged is not set directly here; only a reorder by ReduceMethod marks it.
-            ReduceMethod();
-            return true;
-        }
+                // DataChanged is not set directly here; only a reorder by ReduceMethod marks it.
+                ReduceMethod();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Regroups the list as part of a larger change, without sorting by name. The caller must
+        /// hold the write lock: the lock is not recursive, so this takes none of its own and can
+        /// not go through DetachIcon.
+        /// </summary>
         private void ReduceMethod() {
-            DetachIcon(false, false);
+            PriroraAssert.Assert(lockHandle.IsWriteLockHeld);
+            var order = ComposeOrder(false, false);
+            if(!namesCache.SequenceEqual(order)) {
+                namesCache = order;
+                DataChanged = true;
+            }
         }
         /// <summary>
         /// Puts top-level tags first and the rest after, sorting the top-level group by name when
@@ -195,39 +218,42 @@
         /// </summary>
         public bool DetachIcon(bool currentKeywords, bool activeUserData) {
             lockHandle.EnterUpgradeableReadLock();
-            bool hasChanged = false;
             try {
-                var o = new List<int>();
-                var bz = namesCache.Select(UpdateXmlFile).GroupBy(tag => tag.IsTopLevel).ToArray();
-                var currentAction = bz.FirstOrDefault(tag => tag.Key);
-                if(currentAction != null) {
-                    if(currentKeywords) {
-                        o.AddRange(currentAction.OrderBy(tag => tag.Name).Select(tag => tag.Uid));
-                    } else {
-                        o.AddRange(currentAction.Select(tag => tag.Uid));
-                    }
-                }
-                var activeId = bz.FirstOrDefault(tag => !tag.Key);
-                if(activeId != null) {
-                    if(activeUserData) {
-                        o.AddRange(activeId.OrderBy(tag => tag.Name).Select(tag => tag.Uid));
-                    } else {
-                        o.AddRange(activeId.Select(tag => tag.Uid));
-                    }
+                // Readers carry on while the order is worked out. Other writers are kept out, so
+                // the result still fits the list once the write lock is taken.
+                var order = ComposeOrder(currentKeywords, activeUserData);
+                // The list is replaced, and the change reported, only when the new order differs
+                // from the old; otherwise the write lock is never taken.
+                if(namesCache.SequenceEqual(order)) {
+                    return false;
                 }
                 using(lockHandle.Write()) {
-                    // The list is replaced, and the change reported, only when the new order
-                    // differs from the old.
-                    if(!namesCache.SequenceEqual(o)) {
-                        namesCache = o;
-                        hasChanged = true;
-                    }
-                }
+                    namesCache = order;
+                    DataChanged = true;
+                }
+                return true;
             } finally {
                 lockHandle.ExitUpgradeableReadLock();
             }
-            DataChanged |= hasChanged;
-            return hasChanged;
+        }
+        /// <summary>
+        /// Works out the Uid order with top-level tags first, each group sorted by name on request,
+        /// and changes nothing itself. The caller must keep writers out, by an upgradeable read or
+        /// by the write lock.
+        /// </summary>
+        private List<int> ComposeOrder(bool topLevelByName, bool othersByName) {
+            // The lookup reads each flag once, so every Uid lands in exactly one group. A group
+            // without tags comes back empty rather than null.
+            var groups = namesCache.Select(UpdateXmlFile).ToLookup(tag => tag.IsTopLevel);
+            var order = new List<int>(namesCache.Count);
+            order.AddRange(ListUids(groups[true], topLevelByName));
+            order.AddRange(ListUids(groups[false], othersByName));
+            return order;
+        }
+        private static IEnumerable<int> ListUids(IEnumerable<GlobalTag> tags, bool byName) {
+            // Without sorting the tags keep the relative order they come in.
+            var ordered = byName ? tags.OrderBy(tag => tag.Name) : tags;
+            return ordered.Select(tag => tag.Uid);
         }
         private GlobalTag UpdateXmlFile(int currentKeywords) {
             // The indexer throws KeyNotFoundException for a Uid not in the map, so the list and
